The laboratory tests for the Sanitaire module are thin and can leave state behind. The tree test saves a test labo through the DAO, but it deletes it only if every assertion before that passes. It also leaves DraverexController.ObjetPere pointing at UEA. LaboForm is only exercised on its refusal path, so nothing shows that a named labo saved through the window is stored, or that it appears and is renamed in an open laboratory module. Laboratories should get the coverage the parametrable lists already have, and no test labo or stale ObjetPere should survive a failing assertion.

The laboratory part of these tests has two cases today. Laboratoires_par_unite_... opens the LaboTvlv module, expands UEA and sets ObjetPere to the unit. It saves a "Labo " + Suffixe through LaboDAO, checks that a LaboTreeNode with that text appears, then deletes it and checks that the node is gone. Laboratoire_sans_nom_... binds an unnamed labo to a LaboForm, clicks Enregistrer, and checks that the Id stays 0, the window stays visible and the error reads "Le nom du laboratoire est obligatoire". Compare this with the parametrable list test, which drives its three windows through to a successful save, the first two from a refusal, and then looks for the result in the module's tree.

The first weakness is cleanup. In the tree test the delete is just a statement in the try block, and the finally only closes the module. If Noeud throws after the save, because the node is missing or duplicated, or if the IsType assertion fails, the labo row stays in the demo database under UEA. Take a Suffixe of "821937": a failure right after the save leaves "Labo 821937" stored for good. The file header says that tests which create rows delete them in finally blocks, and this one does not.

The second weakness is the static ObjetPere. The tree test sets it to the unit twice and never clears it. The list test clears it in its finally, and the user-deletion test has to set it to null before saving "so the new user is saved with no parent object from an earlier test". That defensive line exists because of exactly this kind of leak. I want every laboratory test to leave ObjetPere null, whatever happens.

The third weakness is missing coverage. LaboForm is never seen accepting a save. The only sign of how an accepted save behaves is the refusal test's comment that a visible window means "refused rather than closed". It follows that an accepted save closes the window, and I will treat that as the success signal. There is also no check that a labo created through the window appears in an already open LaboTvlv tree, or that renaming it updates its node instead of adding a second one.

I considered a broader rework that would push every module test through one open-show-close helper. That would touch tests that have nothing to do with laboratories and would not add a single check. Instead I keep the change to laboratories. Two helpers sit next to Arbre, and a third small one looks a unit up by name, replacing the inline UniteDAO query in the tree test and in the new test.

EnregistrerLabo first sets ObjetPere to labo.Unite, the same parent the tree test uses before saving. It then binds the labo to a new LaboForm exactly as the refusal test does: DataSource first, then load, then Show. It types the name into metroTextBoxNom, clicks btnEnregistrer, and returns whether the window closed. I reach the name field as a plain Control through Controle<Control>. Its name suggests a themed text box that may not derive from TextBox, and Text is defined on Control anyway, so the lookup is safe either way. The window is disposed by the using block whether or not the save was accepted.

SupprimerLabo deletes a stored labo with ObjetPere set to its unit, which mirrors the tree test's delete, and then clears ObjetPere. For a labo whose Id is still 0 it returns at once. That return skips the clearing, so a caller that may have set ObjetPere itself still clears it explicitly.

In the tree test, the unit and the labo are now declared before the try block, so the finally can reach them. A supprime flag turns true immediately after the test's own delete. The finally calls SupprimerLabo only while the flag is false, so a labo the test has already deleted is never deleted twice. I cannot rely on the Id going back to 0 after a delete, which is why I use the flag. The finally then sets ObjetPere to null in every case. The assertions in the try block stay exactly as they are.

The refusal test keeps all its current assertions, in the same order. Before the window opens I set ObjetPere to the labo's unit, so a parent left by another test cannot take part in the save. After the error check, I type "Labo nommé " + Suffixe into the same window and click again. The window must then no longer be visible, the Id must be non-zero and Nom must hold the typed text. A finally deletes the labo if it was stored and clears ObjetPere. With Suffixe "821937", the current test ends with labo.Id at 0 and nothing stored. The sharpened one stores and then removes "Labo nommé 821937", and also proves that the window accepts a valid save.

The new test opens LaboTvlv, expands UEA and records how many children it has. It saves an empty name through the window, which must be refused: Id 0 and the same child count. Then "Labo fenêtre " + Suffixe is saved, which must close the window, store the labo and add exactly one LaboTreeNode with that text. Next the same labo is renamed through the window to "Labo renommé " + Suffixe. The renamed node must exist, the old text must be gone, and the child count must still be the starting count plus one, so an update that adds a node instead of changing one fails. The module is closed and the labo deleted in finally, and ObjetPere ends up cleared, by SupprimerLabo or by the explicit null after it.

The names are chosen so the tests cannot collide. Suffixe is shared by every test in the run, and the tree test already uses "Labo " + Suffixe. If the new test reused that text and the tree test's cleanup ever failed, Noeud's Single would find two matching nodes. The new test therefore uses "Labo fenêtre", the rename uses "Labo renommé", and the refusal test uses "Labo nommé".

Some behaviour is probably true rather than certain. The window likely writes the typed text to the bound Nom when saving, as the list windows evidently do with their text boxes. The open module probably refreshes an existing node's text on update, as it adds and removes nodes on save and delete. The rename assertions are there to pin that behaviour down. The refusal with an empty string relies on the same name check that already refuses a labo whose name was never set.

The header comment stays accurate and gains a mention that laboratories are now also saved through LaboForm and cleaned up in finally blocks. No caller depends on any of this, because everything added is private or is a test method. The existing helpers are unchanged.

@@ -5,8 +5,9 @@
  * builds a form directly, clicks its buttons, and checks tree nodes, list objects, stored rows or
  * validation messages. The helpers find controls and nodes by exact name or text, and read
  * ErrorProvider messages through reflection. Tests that create rows tag them with Suffixe and
- * delete them in finally blocks. The static DraverexController.ObjetPere and
- * Gestionnaire.animauxEnCours are shared state that tests set and reset.
+ * delete them in finally blocks, laboratories included, which are also saved through LaboForm.
+ * The static DraverexController.ObjetPere and Gestionnaire.animauxEnCours are shared state that
+ * tests set and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,45 @@
             return (TreeView)module.Controls.Find("treeViewDraverex", true).Single();
         }
 
+        private static Unite UniteNommee(string nom)
+        {
+            // Looks the unit up by its exact name among all units. It fails when no unit or more
+            // than one unit carries that name.
+            return new UniteDAO().getUnites().Single(u => u.Nom == nom);
+        }
+
+        /// <summary>
+        /// Types the name into a LaboForm bound to the labo and clicks Enregistrer, with
+        /// ObjetPere set to the labo's unit as the tests do before saving a labo. Returns true
+        /// when the window closed, which is how it shows an accepted save, and false when it
+        /// stayed visible because the save was refused.
+        /// </summary>
+        private static bool EnregistrerLabo(Labo labo, string nom)
+        {
+            DraverexController.ObjetPere = labo.Unite;
+            using (LaboForm form = new LaboForm())
+            {
+                form.laboBindingSource.DataSource = labo;
+                form.load();
+                form.Show();
+                Controle<Control>(form, "metroTextBoxNom").Text = nom;
+                Controle<Button>(form, "btnEnregistrer").PerformClick();
+                return !form.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored labo with ObjetPere set to its unit, then clears ObjetPere. Does
+        /// nothing, not even clearing ObjetPere, for a labo whose Id is still 0.
+        /// </summary>
+        private static void SupprimerLabo(Labo labo)
+        {
+            if (labo.Id == 0) return;
+            DraverexController.ObjetPere = labo.Unite;
+            new LaboDAO().delete(labo);
+            DraverexController.ObjetPere = null;
+        }
+
         /// <summary>
         /// Each row gives the expected presence of the three Sanitaire entries for one login. The
         /// animalier login sees none of them.
@@ -111,6 +151,11 @@
         public void Laboratoires_par_unite_un_laboratoire_cree_sous_une_unite_y_parait_et_en_disparait_supprime()
         {
             Gestionnaire.SetUtilisateur("admin");
+            Unite unite = UniteNommee("UEA");
+            Labo labo = new Labo { Nom = "Labo " + Suffixe, Unite = unite };
+            // Set once the test's own delete has run, so the cleanup below does not delete the
+            // labo a second time.
+            bool supprime = false;
             DRAVEREXTvlv module = DraverexGestionnaire.GET_MODULE(typeof(LaboTvlv));
             try
             {
@@ -120,8 +165,6 @@
                 uea.Expand();
                 Assert.Contains(uea.Nodes.Cast<TreeNode>(), n => n.Text == "Laboratoire départemental d'analyses");
 
-                Unite unite = new UniteDAO().getUnites().Single(u => u.Nom == "UEA");
-                Labo labo = new Labo { Nom = "Labo " + Suffixe, Unite = unite };
                 // ObjetPere is set to the unit both before saving and before deleting. The open
                 // module's tree is then expected to gain and lose the labo's node without being
                 // reloaded.
@@ -133,6 +176,7 @@
 
                 DraverexController.ObjetPere = unite;
                 new LaboDAO().delete(labo);
+                supprime = true;
                 Assert.DoesNotContain(uea.Nodes.Cast<TreeNode>(), n => n.Text == "Labo " + Suffixe);
             }
             finally
@@ -140,6 +184,10 @@
                 // Closing in finally keeps the module from staying open for later tests when an
                 // assertion fails.
                 module.Close();
+                // A labo left stored by a failed assertion is deleted, and ObjetPere is cleared in
+                // every case so it does not leak into the next tests.
+                if (!supprime) SupprimerLabo(labo);
+                DraverexController.ObjetPere = null;
             }
         }
 
@@ -248,19 +296,81 @@
             Gestionnaire.SetUtilisateur("admin");
             // The labo has a unit but no name, so saving must be refused.
             Labo labo = new Labo { Unite = new UniteDAO().getUnites().First() };
-            using (LaboForm form = new LaboForm())
-            {
-                // The binding source gets the labo before load, so the window's fields are bound
-                // to it.
-                form.laboBindingSource.DataSource = labo;
-                form.load();
-                form.Show();
-                Controle<Button>(form, "btnEnregistrer").PerformClick();
-                // An Id still at 0 shows nothing was stored, and a window that stays visible shows
-                // the save was refused rather than closed.
+            // ObjetPere is set to the labo's unit, as the other laboratory tests do before
+            // saving, so no parent left by an earlier test takes part in the save.
+            DraverexController.ObjetPere = labo.Unite;
+            try
+            {
+                using (LaboForm form = new LaboForm())
+                {
+                    // The binding source gets the labo before load, so the window's fields are
+                    // bound to it.
+                    form.laboBindingSource.DataSource = labo;
+                    form.load();
+                    form.Show();
+                    Controle<Button>(form, "btnEnregistrer").PerformClick();
+                    // An Id still at 0 shows nothing was stored, and a window that stays visible
+                    // shows the save was refused rather than closed.
+                    Assert.Equal(0, labo.Id);
+                    Assert.True(form.Visible);
+                    Assert.Equal("Le nom du laboratoire est obligatoire", Erreur(form, "metroTextBoxNom"));
+
+                    // Once a name is typed, the same window must accept the save and close.
+                    Controle<Control>(form, "metroTextBoxNom").Text = "Labo nommé " + Suffixe;
+                    Controle<Button>(form, "btnEnregistrer").PerformClick();
+                    Assert.False(form.Visible);
+                }
+                Assert.NotEqual(0, labo.Id);
+                Assert.Equal("Labo nommé " + Suffixe, labo.Nom);
+            }
+            finally
+            {
+                // Deletes the labo if the second click stored it, and clears ObjetPere either way.
+                SupprimerLabo(labo);
+                DraverexController.ObjetPere = null;
+            }
+        }
+
+        [Fact]
+        public void Laboratoire_cree_puis_renomme_par_sa_fenetre_suit_dans_l_arbre_du_module_ouvert()
+        {
+            Gestionnaire.SetUtilisateur("admin");
+            Labo labo = new Labo { Unite = UniteNommee("UEA") };
+            DRAVEREXTvlv module = DraverexGestionnaire.GET_MODULE(typeof(LaboTvlv));
+            try
+            {
+                TreeNode uea = Noeud(Arbre(module).Nodes, "UEA");
+                uea.Expand();
+                int avant = uea.Nodes.Count;
+
+                // An empty name is refused: the window stays open, nothing is stored and UEA
+                // keeps its children.
+                Assert.False(EnregistrerLabo(labo, ""));
                 Assert.Equal(0, labo.Id);
-                Assert.True(form.Visible);
-                Assert.Equal("Le nom du laboratoire est obligatoire", Erreur(form, "metroTextBoxNom"));
+                Assert.Equal(avant, uea.Nodes.Count);
+
+                // A named labo saved through the window appears under its expanded unit in the
+                // open module, as exactly one new node.
+                Assert.True(EnregistrerLabo(labo, "Labo fenêtre " + Suffixe));
+                Assert.NotEqual(0, labo.Id);
+                Assert.IsType<LaboTreeNode>(Noeud(uea.Nodes, "Labo fenêtre " + Suffixe));
+                Assert.Equal(avant + 1, uea.Nodes.Count);
+
+                // Renaming it through the same window must update its node in place: the new text
+                // appears, the old one goes, and no second node is added.
+                Assert.True(EnregistrerLabo(labo, "Labo renommé " + Suffixe));
+                Assert.Equal("Labo renommé " + Suffixe, labo.Nom);
+                Assert.IsType<LaboTreeNode>(Noeud(uea.Nodes, "Labo renommé " + Suffixe));
+                Assert.DoesNotContain(uea.Nodes.Cast<TreeNode>(), n => n.Text == "Labo fenêtre " + Suffixe);
+                Assert.Equal(avant + 1, uea.Nodes.Count);
+            }
+            finally
+            {
+                module.Close();
+                // Deletes the labo if it was stored, which also clears ObjetPere, and clears
+                // ObjetPere when it was not.
+                SupprimerLabo(labo);
+                DraverexController.ObjetPere = null;
             }
         }
 
